CreateRules repeats the same rule setup thirteen times. Action, edge traversal, enabled state, grouping, profiles and the naming pattern are all spelled out separately for every rule. The two program paths are also rebuilt inline each time. This makes it easy for a future rule to drift from the others.

The path logic has a real gap. Systems older than Vista do not define LOCALAPPDATA, so every Services.exe rule there ends up pointing at the relative path "\Ixledor\Services.exe". That path matches no program.

The rule set should be defined in one consistent way. Services.exe should resolve to the real local application data folder even when the variable is missing. Everything else should behave as it does today.

Today every block in CreateRules follows the same recipe. It assigns a fresh Rule to item, then sets Name to groupName plus " - " plus a label. After that it sets Action to Allow, usually an ApplicationName, and the Direction. EdgeTraversal is set to false, Enabled to true, Grouping to groupName and Profiles to int.MaxValue. Only then come the parts that actually differ from rule to rule: Protocol, LocalPorts or RemotePorts. Eight of every dozen lines are the same boilerplate, and the interesting part of each rule is buried underneath it.

The application paths are repeated too. Five blocks build the Dual Server path from System.IO.Directory.GetCurrentDirectory(), a backslash and FenteLix.DualServer.DUALSERVER_EXE. Five more build the Services path from System.Environment.GetEnvironmentVariable("LOCALAPPDATA") plus "\\Ixledor\\Services.exe". The comment in the Services block already admits the problem. When LOCALAPPDATA is unset, the concatenation treats null as empty and leaves the relative path "\Ixledor\Services.exe".

That is not just a theoretical edge. LOCALAPPDATA only exists as an environment variable from Vista on. This code deliberately keeps running on earlier systems: the catch blocks only give up on Vista or later, so older systems do end up with a rule list. On those systems, every rule that names Services.exe names a path that matches nothing. The rules are installed, but they are dead.

I want to fix this in two steps. First, I pull the shared setup into one private static factory, CreateAllowRule. It takes groupName, the label after the dash, an application name and a direction. It returns a Rule with the common properties already set. Each block then keeps only what is specific to it: the call, the protocol, the ports and list.Add. Second, I move the path construction into two small private static methods, DualServerPath and ServicesPath. The only real logic change lives in ServicesPath.

ServicesPath still reads LOCALAPPDATA first. This keeps the result identical wherever the variable is set, which covers every Vista-or-later machine. Only when the variable is null or empty does it fall back to System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData). That call knows the per-user local application data folder on earlier Windows versions as well. I considered switching outright to GetFolderPath. I decided against it, because a user or installer can redirect LOCALAPPDATA, and silently ignoring that on Vista would change which executable the rules target. Falling back only when the variable is absent fixes the broken case and leaves the working case alone.

Two examples show the effect. Take a Vista machine where LOCALAPPDATA is "C:\Users\a\AppData\Local". The "Services" rule gets "C:\Users\a\AppData\Local\Ixledor\Services.exe" both before and after the change. Now take an older system with no LOCALAPPDATA. The present lines give "\Ixledor\Services.exe". The new lines give the local application data folder that GetFolderPath reports, followed by "\Ixledor\Services.exe". The suffix is still appended by plain concatenation with the same literal, so the path keeps exactly the shape it had.

I deliberately do not compute the paths once at the top of CreateRules, even though that might look tidier. In the present lines, the path expressions are evaluated inside each block's try. An exception from GetCurrentDirectory, or from the environment lookup, is therefore caught by that block's catch. On Vista that means a logged error and a null return. On earlier systems it means that single rule is skipped. Hoisting the paths outside the try blocks would let such an exception escape CreateRules and the constructor with its original type, instead of the ArgumentNullException path or the silent skip. So each block calls DualServerPath() or ServicesPath() as an argument to CreateAllowRule, inside its own try. Both the failure policy and the moment each path is read stay exactly as they are. The comment about the working directory moves onto DualServerPath, since it describes that method's behaviour.

Inside CreateAllowRule I set the properties in the same order the blocks use now. The order is Name, Action, ApplicationName, Direction, EdgeTraversal, Enabled, Grouping, Profiles. The callers then set Protocol and ports afterwards, just as before. Keeping this order matters because the Rule wrapper may validate settings against each other as they are applied. Setting ports before a protocol, for example, is often rejected by the firewall API. Not reordering anything removes that risk entirely.

The inbound GRE rule is the one block that sets no ApplicationName. To cover it, CreateAllowRule treats a null application name as "leave ApplicationName unset" rather than assigning null. Assigning null is not what the present code does, and it might behave differently in the wrapper. The GRE block passes null, and its existing comment about matching on protocol 47 alone stays directly below the call, where it still holds.

The names do not change. Every old name was groupName + " - " + label, and the factory builds exactly that string. "Ixledor Firewall - Dual Server DHCP", "Ixledor Firewall - IPSec (DHCP)" and the rest come out character for character. Callers probably find these rules by name or by group, so this is important. The Grouping value is the same groupName as well.

The explanatory comments that carry real information stay with their rules. These are the ones on the unshifted DHCP port for "IPSec (DHCP)", the literal "System" for "IPSec", the unset protocol on "Services OUT" and the Services-only binding of "GRE OUT". The int.MaxValue comment moves into the factory, next to the single place Profiles is now assigned. The LOCALAPPDATA comment becomes a description of the new fallback, because the old wording, with its relative path, would be false after the change. The comment on item reuse remains true, because CreateAllowRule always returns a fresh Rule.

Nothing about the rule count or order changes. The Vista checks still wrap the same three blocks, and every catch block is untouched. On Vista or later there are still thirteen rules. On earlier systems there are still ten, minus any that fail. The capacity comment needs no edit.

A test should pin down a few things. The names, directions, protocols and ports of the constructed collection should match today's values in today's order. The inbound GRE rule should have no ApplicationName. The Services rules should resolve to the LOCALAPPDATA path when the variable is set. When the variable is cleared for the process, the path should start with the GetFolderPath folder instead of a bare backslash.

@@ -54,20 +54,7 @@
         string groupName = "Ixledor Firewall";
         try
         {
-            item = new Rule();
-            item.Name = groupName + " - Dual Server";
-            item.Action = Action.Allow;
-            // The path comes from the process's current directory at construction, not from where
-            // the executable lives. Constructing after the working directory changes yields
-            // different paths.
-            item.ApplicationName = System.IO.Directory.GetCurrentDirectory() + @"\" + FenteLix.DualServer.DUALSERVER_EXE;
-            item.Direction = RuleDirection.In;
-            item.EdgeTraversal = false;
-            item.Enabled = true;
-            item.Grouping = groupName;
-            // int.MaxValue is 0x7FFFFFFF, every bit but the sign bit, so any profile flag below
-            // that bit is included.
-            item.Profiles = int.MaxValue;
+            item = CreateAllowRule(groupName, "Dual Server", DualServerPath(), RuleDirection.In);
             item.Protocol = UdpProtocol;
             item.LocalPorts = "41234";
             list.Add(item);
@@ -85,15 +72,7 @@
 
         try
         {
-            item = new Rule();
-            item.Name = groupName + " - Dual Server DHCP";
-            item.Action = Action.Allow;
-            item.ApplicationName = System.IO.Directory.GetCurrentDirectory() + @"\" + FenteLix.DualServer.DUALSERVER_EXE;
-            item.Direction = RuleDirection.In;
-            item.EdgeTraversal = false;
-            item.Enabled = true;
-            item.Grouping = groupName;
-            item.Profiles = int.MaxValue;
+            item = CreateAllowRule(groupName, "Dual Server DHCP", DualServerPath(), RuleDirection.In);
             item.Protocol = UdpProtocol;
             // The port is 67, the standard DHCP server port, shifted by the Dual Server offset.
             // For example, an offset of 1000 gives the string "1067".
@@ -110,15 +89,7 @@
 
         try
         {
-            item = new Rule();
-            item.Name = groupName + " - Dual Server client access";
-            item.Action = Action.Allow;
-            item.ApplicationName = System.IO.Directory.GetCurrentDirectory() + @"\" + FenteLix.DualServer.DUALSERVER_EXE;
-            item.Direction = RuleDirection.In;
-            item.EdgeTraversal = false;
-            item.Enabled = true;
-            item.Grouping = groupName;
-            item.Profiles = int.MaxValue;
+            item = CreateAllowRule(groupName, "Dual Server client access", DualServerPath(), RuleDirection.In);
             item.Protocol = UdpProtocol;
             item.LocalPorts = "41277";
             list.Add(item);
@@ -133,17 +104,7 @@
 
         try
         {
-            item = new Rule();
-            item.Name = groupName + " - Services";
-            item.Action = Action.Allow;
-            // If LOCALAPPDATA is unset, GetEnvironmentVariable returns null and the concatenation
-            // treats it as empty, which leaves the relative path "\Ixledor\Services.exe".
-            item.ApplicationName = System.Environment.GetEnvironmentVariable("LOCALAPPDATA") + "\\Ixledor\\Services.exe";
-            item.Direction = RuleDirection.In;
-            item.EdgeTraversal = false;
-            item.Enabled = true;
-            item.Grouping = groupName;
-            item.Profiles = int.MaxValue;
+            item = CreateAllowRule(groupName, "Services", ServicesPath(), RuleDirection.In);
             item.Protocol = UdpProtocol;
             item.LocalPorts = "41242";
             list.Add(item);
@@ -158,15 +119,7 @@
 
         try
         {
-            item = new Rule();
-            item.Name = groupName + " - WCF";
-            item.Action = Action.Allow;
-            item.ApplicationName = System.IO.Directory.GetCurrentDirectory() + @"\" + FenteLix.DualServer.DUALSERVER_EXE;
-            item.Direction = RuleDirection.In;
-            item.EdgeTraversal = false;
-            item.Enabled = true;
-            item.Grouping = groupName;
-            item.Profiles = int.MaxValue;
+            item = CreateAllowRule(groupName, "WCF", DualServerPath(), RuleDirection.In);
             item.Protocol = UdpProtocol;
             item.LocalPorts = "41235";
             list.Add(item);
@@ -181,15 +134,7 @@
 
         try
         {
-            item = new Rule();
-            item.Name = groupName + " - WCF2";
-            item.Action = Action.Allow;
-            item.ApplicationName = System.IO.Directory.GetCurrentDirectory() + @"\" + FenteLix.DualServer.DUALSERVER_EXE;
-            item.Direction = RuleDirection.In;
-            item.EdgeTraversal = false;
-            item.Enabled = true;
-            item.Grouping = groupName;
-            item.Profiles = int.MaxValue;
+            item = CreateAllowRule(groupName, "WCF2", DualServerPath(), RuleDirection.In);
             item.Protocol = UdpProtocol;
             // The same shift applied to 53, the standard DNS port. For example, an offset of 1000
             // gives "1053".
@@ -210,14 +155,7 @@
             // so its catch can only run on Vista or later.
             if (Ixledor.Library.OS.IsAtLeastVista())
             {
-                item = new Rule();
-                item.Name = groupName + " - GRE";
-                item.Action = Action.Allow;
-                item.Direction = RuleDirection.In;
-                item.EdgeTraversal = false;
-                item.Enabled = true;
-                item.Grouping = groupName;
-                item.Profiles = int.MaxValue;
+                item = CreateAllowRule(groupName, "GRE", null, RuleDirection.In);
                 // No ApplicationName and no ports are set. GRE carries no ports, so this rule
                 // matches on protocol 47 alone, for any program.
                 item.Protocol = GreProtocol;
@@ -234,17 +172,9 @@
 
         try
         {
-            item = new Rule();
-            item.Name = groupName + " - IPSec (DHCP)";
-            item.Action = Action.Allow;
             // Unlike the Dual Server DHCP rule, this allows the unshifted DHCP port 67, and it
             // allows it for Services.exe rather than the Dual Server executable.
-            item.ApplicationName = System.Environment.GetEnvironmentVariable("LOCALAPPDATA") + "\\Ixledor\\Services.exe";
-            item.Direction = RuleDirection.In;
-            item.EdgeTraversal = false;
-            item.Enabled = true;
-            item.Grouping = groupName;
-            item.Profiles = int.MaxValue;
+            item = CreateAllowRule(groupName, "IPSec (DHCP)", ServicesPath(), RuleDirection.In);
             item.Protocol = UdpProtocol;
             item.LocalPorts = "67";
             list.Add(item);
@@ -259,17 +189,9 @@
 
         try
         {
-            item = new Rule();
-            item.Name = groupName + " - IPSec";
-            item.Action = Action.Allow;
             // The literal "System" is used instead of a file path. UDP 500 is the standard IKE
             // port used by IPsec.
-            item.ApplicationName = "System";
-            item.Direction = RuleDirection.In;
-            item.EdgeTraversal = false;
-            item.Enabled = true;
-            item.Grouping = groupName;
-            item.Profiles = int.MaxValue;
+            item = CreateAllowRule(groupName, "IPSec", "System", RuleDirection.In);
             item.Protocol = UdpProtocol;
             item.LocalPorts = "500";
             list.Add(item);
@@ -286,18 +208,10 @@
         {
             if (Ixledor.Library.OS.IsAtLeastVista())
             {
-                item = new Rule();
-                item.Name = groupName + " - Services OUT";
-                item.Action = Action.Allow;
-                item.ApplicationName = System.Environment.GetEnvironmentVariable("LOCALAPPDATA") + "\\Ixledor\\Services.exe";
                 // Neither Protocol nor ports are set, so this rule carries whatever defaults Rule
                 // has for them. The next block narrows outbound Services traffic to UDP toward
                 // port 67 on earlier systems too.
-                item.Direction = RuleDirection.Out;
-                item.EdgeTraversal = false;
-                item.Enabled = true;
-                item.Grouping = groupName;
-                item.Profiles = int.MaxValue;
+                item = CreateAllowRule(groupName, "Services OUT", ServicesPath(), RuleDirection.Out);
                 list.Add(item);
             }
         } catch (System.Exception rulesException)
@@ -311,15 +225,7 @@
 
         try
         {
-            item = new Rule();
-            item.Name = groupName + " - Services bind UDP";
-            item.Action = Action.Allow;
-            item.ApplicationName = System.Environment.GetEnvironmentVariable("LOCALAPPDATA") + "\\Ixledor\\Services.exe";
-            item.Direction = RuleDirection.Out;
-            item.EdgeTraversal = false;
-            item.Enabled = true;
-            item.Grouping = groupName;
-            item.Profiles = int.MaxValue;
+            item = CreateAllowRule(groupName, "Services bind UDP", ServicesPath(), RuleDirection.Out);
             item.Protocol = UdpProtocol;
             // For outbound traffic the port of interest is the destination, so RemotePorts is set
             // instead of LocalPorts.
@@ -338,17 +244,9 @@
         {
             if (Ixledor.Library.OS.IsAtLeastVista())
             {
-                item = new Rule();
-                item.Name = groupName + " - GRE OUT";
-                item.Action = Action.Allow;
                 // Unlike the inbound GRE rule, this one is tied to Services.exe, so only that
                 // program's outbound GRE is allowed.
-                item.ApplicationName = System.Environment.GetEnvironmentVariable("LOCALAPPDATA") + "\\Ixledor\\Services.exe";
-                item.Direction = RuleDirection.Out;
-                item.EdgeTraversal = false;
-                item.Enabled = true;
-                item.Grouping = groupName;
-                item.Profiles = int.MaxValue;
+                item = CreateAllowRule(groupName, "GRE OUT", ServicesPath(), RuleDirection.Out);
                 item.Protocol = GreProtocol;
                 list.Add(item);
             }
@@ -363,15 +261,7 @@
 
         try
         {
-            item = new Rule();
-            item.Name = groupName + " - IPSec OUT";
-            item.Action = Action.Allow;
-            item.ApplicationName = "System";
-            item.Direction = RuleDirection.Out;
-            item.EdgeTraversal = false;
-            item.Enabled = true;
-            item.Grouping = groupName;
-            item.Profiles = int.MaxValue;
+            item = CreateAllowRule(groupName, "IPSec OUT", "System", RuleDirection.Out);
             item.Protocol = UdpProtocol;
             // The outbound counterpart of the inbound IPSec rule: traffic from "System" to remote
             // UDP port 500.
@@ -390,4 +280,54 @@
         // rules may have been skipped.
         return list;
     }
+
+    /// <summary>
+    /// Creates a fresh, enabled allow rule named groupName + " - " + label, in the shared grouping,
+    /// without edge traversal and for every profile. Properties are set in the same order for
+    /// every rule. The caller sets Protocol and ports afterwards. A null applicationName leaves
+    /// ApplicationName unset, so the rule applies to any program.
+    /// </summary>
+    private static Rule CreateAllowRule(string groupName, string label, string applicationName, RuleDirection direction)
+    {
+        Rule rule = new Rule();
+        rule.Name = groupName + " - " + label;
+        rule.Action = Action.Allow;
+        if (applicationName != null)
+        {
+            rule.ApplicationName = applicationName;
+        }
+        rule.Direction = direction;
+        rule.EdgeTraversal = false;
+        rule.Enabled = true;
+        rule.Grouping = groupName;
+        // int.MaxValue is 0x7FFFFFFF, every bit but the sign bit, so any profile flag below
+        // that bit is included.
+        rule.Profiles = int.MaxValue;
+        return rule;
+    }
+
+    /// <summary>
+    /// The path comes from the process's current directory at the time of the call, not from where
+    /// the executable lives. Constructing after the working directory changes yields different
+    /// paths.
+    /// </summary>
+    private static string DualServerPath()
+    {
+        return System.IO.Directory.GetCurrentDirectory() + @"\" + FenteLix.DualServer.DUALSERVER_EXE;
+    }
+
+    /// <summary>
+    /// Uses LOCALAPPDATA when it is set. Systems older than Vista do not define it, so when it is
+    /// missing or empty the local application data folder is asked for directly instead of
+    /// leaving the relative path "\Ixledor\Services.exe".
+    /// </summary>
+    private static string ServicesPath()
+    {
+        string localAppData = System.Environment.GetEnvironmentVariable("LOCALAPPDATA");
+        if (string.IsNullOrEmpty(localAppData))
+        {
+            localAppData = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+        }
+        return localAppData + "\\Ixledor\\Services.exe";
+    }
 }
